The process-wide settings in GlobalParameters change silently. When the importer connects and fills in the company, the ERP parameters, the ini path or the PDV flag, a screen that has already read the old value never learns that it is stale. We want every settable property there to announce a real change through a static StaticPropertyChanged event, the name WPF expects when binding to static properties. Code that replaces several settings together must also be able to hold the announcements until all of them are in place. Existing reads and assignments must keep working unchanged.

GlobalParameters keeps the importer's state in static members, and its header comment says that ConexaoBancoZENVOVIA.Conectar fills that state after connecting. The setters do nothing more than store the value. The comment inside the Empresa setter says so directly: the setters raise no change notification. Anything that reads a setting before it is replaced therefore keeps the old value, and nothing tells it to read again.

The two string settings are in the same position for a different reason. ArquivoIni and NumeroEmpresa are auto-properties, so they have no setter body from which a change could be announced. They need explicit backing fields before they can take part. UsuarioPDV, Parametro, ConfigNFE and ImportadorComposicaoCusto already have a setter that assigns a field, so for them the announcement belongs directly after the assignment.

Because all of this state is static, an instance-level PropertyChanged event would be the wrong tool. The header says that all instances share the same values, so a change made through the class would have no particular instance to raise the event on. WPF has a convention for exactly this case from .NET 4.5 onwards: a static event named StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>. I follow that signature and pass null as the sender, so both bindings and ordinary code can subscribe.

The other convention WPF accepts is one event per property, such as EmpresaChanged. With nine settable properties that means nine events, and code that cares about several settings would need a subscription for each. A single event that carries the property name is smaller and just as precise. I write the names as string literals, which compile under older language versions too; the cost is that a misspelt name would go unnoticed by the compiler.

A plain event on each setter leaves one awkward gap. Conectar probably assigns several of these properties one after another. If each assignment is announced at once, a handler that reacts to Empresa may read Parametro while it still belongs to the previous company. So I also want a way to run a group of assignments and announce them afterwards, which is what AtualizarEmConjunto does with the action it receives.

The grouping needs very little state: a counter, atualizacoesAbertas, and a list of pending property names. While the counter is above zero, OnStaticPropertyChanged only records the name, and only if it is not already in the list. When the outermost group ends, the list is copied and cleared, and then each name is raised in the order in which it was first recorded. Clearing before raising matters, because a handler may start a group of its own and must find an empty list.

I considered returning a disposable object that ends the group when it is disposed. A caller that forgot to dispose it would silence every later notification for the whole process, which is a harsh penalty for static state. Passing an Action removes that risk, because the closing step is in a finally block. If the action throws halfway, the counter still comes back down and the properties that did change are still announced, which is right because their new values are already stored.

Take NumeroEmpresa holding "1" and an assignment of "2". Today the auto-property stores "2" and nothing else happens. With the new setter, the comparison finds the strings different, the field becomes "2", and the event is raised with PropertyName equal to "NumeroEmpresa". A handler that reads the property at that moment gets "2", because the field is written first. Assigning "2" a second time returns early and raises nothing.

For a group, suppose the action assigns a new Empresa, then a new Parametro, then a third company to Empresa. Under the present setters all three assignments are stored with no signal at all. Inside AtualizarEmConjunto they are stored immediately as well, so the action can read back what it has just written, but subscribers hear nothing until it ends. They then receive "Empresa" once and "Parametro" once, in that order, and both properties already hold their final values.

TiposPagamentos and TiposFretes need a small decision. Their setters currently assign without any comparison. I want the same rule as in the other setters, so assigning the list that is already held does nothing, which leaves the stored reference as it was. Only assignment is announced: the first-use construction mentioned in the header is not a change of setting, and adding items to the existing list in place also stays silent. The event reports a replaced list, not altered contents.

The existing comparisons in the other setters should stay as they are. The comment in the Empresa setter defines the current value in terms of the == operator, and an entity type may well define its own. Moving the comparison into a generic helper would bind == differently and could change which assignments are ignored. Repeating one call per setter is a fair price for leaving that rule alone. For the two strings, skipping an equal value is harmless because the text read back is the same.

Threading deserves a plain statement. The event is raised on whichever thread makes the assignment, so if the connection runs in the background, a handler that touches the interface has to marshal the call itself. The counter and the pending list are not locked, and neither are the setters around them, so groups are meant to be opened from one thread at a time. A static event also keeps its subscribers alive, so a short-lived window that subscribes by hand must unsubscribe.

Existing callers are unaffected as long as nobody subscribes. The main view model copies TiposPagamentos and TiposFretes into its own observable collections, and it passes ArquivoIni to Path.GetDirectoryName; both reads compile and return what they return now. Those copies will not refresh by themselves, though, so a view model that wants to follow a replaced list has to handle the event. Whether Conectar should group its assignments is a separate step, to be checked in its own code.

Tests should pin the contract for each of the nine properties: one event with the exact property name for a new value, none for the current value, and the new value readable from inside the handler. For groups, they should check that nothing is raised before the action ends, that a repeated property is announced once, that nested groups wait for the outermost one, and that an action that throws still announces what it changed. Because the state is static, each test must restore the values and remove its handler.

@@ -4,10 +4,13 @@
  * and the PDV flag. ConexaoBancoZENVOVIA.Conectar fills it after connecting, and
  * ArquivosImportacao and the controllers read it. It also builds, on first use, the adapter lists
  * for payment and freight types from their enums. Every member is static, so all instances,
- * including the injected ones, share the same values.
+ * including the injected ones, share the same values. Changes to the properties are announced
+ * through the static event StaticPropertyChanged, and AtualizarEmConjunto holds those notices
+ * back until a group of assignments is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FendeVan.ZENVOVIA.Model.Enumerated;
 using FendeVan.ZENVOVIA.Model.Entity;
 namespace FendeVan.ZENVOVIA.NFe.Importacao.Model
@@ -24,8 +27,75 @@
         private static Parametro parametro;
         private static ConfiguracaoNFe configNFe;
 
-        public static string ArquivoIni { get; set; }
-        public static string NumeroEmpresa { get; set; }
+        private static string arquivoIni;
+        private static string numeroEmpresa;
+        private static int atualizacoesAbertas;
+        private static readonly List<string> alteracoesPendentes = new List<string>();
+
+        /// <summary>
+        /// Raised with a null sender after a property takes a new value, on the assigning thread.
+        /// WPF bindings to static properties look the event up by this exact name.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Runs an action that assigns several properties and announces them only when it ends,
+        /// once per property. Calls may be nested, but must come from one thread at a time.
+        /// </summary>
+        public static void AtualizarEmConjunto(Action atualizacao)
+        {
+            atualizacoesAbertas++;
+            try
+            {
+                atualizacao();
+            }
+            finally
+            {
+                atualizacoesAbertas--;
+                if (atualizacoesAbertas == 0)
+                {
+                    string[] nomes = alteracoesPendentes.ToArray();
+                    alteracoesPendentes.Clear();
+                    foreach (string nome in nomes)
+                    {
+                        OnStaticPropertyChanged(nome);
+                    }
+                }
+            }
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            if (atualizacoesAbertas > 0)
+            {
+                if (!alteracoesPendentes.Contains(propertyName)) alteracoesPendentes.Add(propertyName);
+                return;
+            }
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null) handler(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public static string ArquivoIni
+        {
+            get { return arquivoIni; }
+            set
+            {
+                if (arquivoIni == value) return;
+                arquivoIni = value;
+                OnStaticPropertyChanged("ArquivoIni");
+            }
+        }
+
+        public static string NumeroEmpresa
+        {
+            get { return numeroEmpresa; }
+            set
+            {
+                if (numeroEmpresa == value) return;
+                numeroEmpresa = value;
+                OnStaticPropertyChanged("NumeroEmpresa");
+            }
+        }
 
         public static Empresa Empresa
         {
@@ -33,9 +103,10 @@
             set
             {
                 // Assigning the value that == reports as current does nothing. These static
-                // setters only store the value and raise no change notification.
+                // setters store the value first and then announce it, so handlers read the new one.
                 if (empresa == value) return;
                 empresa = value;
+                OnStaticPropertyChanged("Empresa");
             }
         }
 
@@ -46,6 +117,7 @@
             {
                 if (importadorComposicaoCusto == value) return;
                 importadorComposicaoCusto = value;
+                OnStaticPropertyChanged("ImportadorComposicaoCusto");
             }
         }
         public static Parametro Parametro
@@ -55,6 +127,7 @@
             {
                 if (parametro == value) return;
                 parametro = value;
+                OnStaticPropertyChanged("Parametro");
             }
         }
 
@@ -65,6 +138,7 @@
             {
                 if (configNFe == value) return;
                 configNFe = value;
+                OnStaticPropertyChanged("ConfigNFE");
             }
         }
 
@@ -87,7 +161,12 @@
                 }
                 return tiposPagamentos;
             }
-            set { tiposPagamentos = value; }
+            set
+            {
+                if (tiposPagamentos == value) return;
+                tiposPagamentos = value;
+                OnStaticPropertyChanged("TiposPagamentos");
+            }
         }
         #endregion
 
@@ -109,7 +188,12 @@
                 }
                 return tiposFretes;
             }
-            set { tiposFretes = value; }
+            set
+            {
+                if (tiposFretes == value) return;
+                tiposFretes = value;
+                OnStaticPropertyChanged("TiposFretes");
+            }
         }
         #endregion
 
@@ -122,6 +206,7 @@
             {
                 if (usuarioPDV == value) return;
                 usuarioPDV = value;
+                OnStaticPropertyChanged("UsuarioPDV");
             }
         }
     }
